The debug "Infinit TimeLeft" option can only be switched by passing the wanted on/off value each time. The controller never remembers what it last sent. Any caller that wants to flip the option, or show whether it is currently on, has to keep that state itself. A caller that doesn't, such as a shortcut or a second menu, has no way to know.

The controller should remember the last value it forwarded, let callers read it back, and offer a single call that flips it. When a different use case is assigned, the remembered value should reset, because the new one has not been told anything.

The controller is a thin layer of debug entry points. Each method logs a line and forwards to `useCase`. `DebugInfinitTimeLeft(bool enabled)` is the only one that carries an on/off choice. It passes `enabled` straight to `OnServerDebugInfinitTimeLeft` and keeps nothing. The UI submenu gets by because it passes its own toggle field, `tglInfinitTimeLeft`, so the state lives in that menu. Anything else that wants to flip the option has to keep its own copy of the state. Those copies can drift apart.

I want the controller to be the one place that knows what it last forwarded. I will add a private `bool infinitTimeLeft`, expose it read-only as `IsInfinitTimeLeft`, and add `DebugToggleInfinitTimeLeft()`. The toggle method calls `DebugInfinitTimeLeft(!infinitTimeLeft)`. That way it logs the same "Infinit TimeLeft" line and goes through the same forwarding call, instead of duplicating them.

`DebugInfinitTimeLeft` writes the remembered value after the forwarding call, not before. The class comment says nothing is checked and an unassigned `UseCase` makes the forwarding call throw. If I stored first, a throwing call would leave the controller believing the option was on when no use case ever heard about it. Storing afterwards means the field only changes when the call returns normally. The existing comment in that method, that `enabled` passes through unchanged, stays true. I will only add that the value is also remembered.

The other open question is what the remembered value means once `UseCase` changes. At start-up, `NetworkingGameMaster` reads and wires `FController.UseCase`. A freshly assigned use case is probably one that has never received `OnServerDebugInfinitTimeLeft`. Carrying over a stale `true` would make the first toggle send `false` to a use case that was already off, and nothing would visibly happen. So the setter resets the field to `false` whenever the incoming value is a different instance. I compare with `ReferenceEquals` so that assigning the same instance again keeps the state. A `null` assignment is still stored as given, and the summary comment is updated to say so and to mention the reset. The getter stays a plain read, so `BattlePresenter` calling `UseCase.ServerSwapTeamRole()` and the wiring in `NetworkingGameMaster` behave exactly as before.

I considered giving `DebugInfinitTimeLeft` a nullable parameter, where null means "flip". That would change a public signature the submenu calls with a plain bool. A separate parameterless method is clearer for a hotkey or button to bind to. I also considered skipping the forwarding call when the requested value equals the remembered one. That would silently change what existing callers send, and the server side might depend on receiving every call. Every call still goes through.

Examples. On a fresh controller with a use case assigned, today the only way to turn the option on is `DebugInfinitTimeLeft(true)`, and afterwards nothing in the controller records it. With the new lines, `DebugToggleInfinitTimeLeft()` forwards `true` and `IsInfinitTimeLeft` reads `true`. A second toggle forwards `false`, and `IsInfinitTimeLeft` reads `false`. Second example: the submenu calls `DebugInfinitTimeLeft(true)`, then a different use case is assigned. `IsInfinitTimeLeft` is now `false`, and the next toggle forwards `true` to the new use case rather than `false`.

Tests should pin down several things. `IsInfinitTimeLeft` starts `false`. Both the explicit call and the toggle update it to the value actually forwarded. A toggle forwards the negation of the current value. Reassigning the same instance keeps the state, while assigning a different instance or `null` clears it. When the forwarding call throws because `UseCase` is unset, the remembered value stays unchanged.

Nothing else needs to change. The submenu keeps passing its own toggle value, which now also keeps the controller's copy in step. The class header gets one sentence noting that this value is the only state the controller keeps.

@@ -1,21 +1,37 @@
 /*
  * Debug entry points. Each one logs its action and forwards to the IInputNetworkingGameMaster set
  * through UseCase. Nothing is checked here, so UseCase must be assigned before any of these
- * methods is called, or the forwarding call throws a null reference.
+ * methods is called, or the forwarding call throws a null reference. The only state kept here is
+ * the last Infinit TimeLeft value forwarded, so callers can read it back or flip it.
  */
 using UnityEngine;
 
 public class NetworkingGameMasterController : MonoBehaviour
 {
     IInputNetworkingGameMaster useCase;
+    bool infinitTimeLeft;
     /// <summary>
-    /// Plain get and set over useCase; a null value is stored as given.
+    /// Get and set over useCase; a null value is stored as given. Assigning a different
+    /// instance clears the remembered Infinit TimeLeft state, since that use case has not
+    /// been told about it.
     /// </summary>
     public IInputNetworkingGameMaster UseCase
     {
         get => useCase;
-        set => useCase = value;
+        set
+        {
+            if (!ReferenceEquals(useCase, value))
+            {
+                infinitTimeLeft = false;
+            }
+            useCase = value;
+        }
     }
+    /// <summary>
+    /// The Infinit TimeLeft value last forwarded to the current use case; false until
+    /// DebugInfinitTimeLeft or DebugToggleInfinitTimeLeft has completed.
+    /// </summary>
+    public bool IsInfinitTimeLeft => infinitTimeLeft;
     public void DebugDownMe()
     {
         Debug.Log($"{GetType()} Down Me");
@@ -42,8 +58,18 @@
     {
         Debug.Log($"{GetType()} Infinit TimeLeft");
         // enabled is passed through unchanged, so this one method both turns the option on and
-        // turns it off.
+        // turns it off. It is remembered only after the call returns, so a failed call leaves
+        // the remembered value as it was.
         useCase.OnServerDebugInfinitTimeLeft(enabled);
+        infinitTimeLeft = enabled;
+    }
+    /// <summary>
+    /// Forwards the opposite of the remembered Infinit TimeLeft value, for callers that keep
+    /// no toggle state of their own.
+    /// </summary>
+    public void DebugToggleInfinitTimeLeft()
+    {
+        DebugInfinitTimeLeft(!infinitTimeLeft);
     }
     public void DebugSkillGaugeSpeedUpButton()
     {
